After the form is saved, every edited field stays yellow because each field's baseline is fixed forever at the first value it received. Nothing lets the form accept the current values as the new originals. After a save, the view model should be able to treat the stored values as the new baselines, so the colors go back to white and only later edits show up yellow.

Each property keeps its own `*_original` field typed as object. The first assignment fills it, and every later assignment compares against it to choose yellow or white. Nothing ever writes to those fields again. The selector is the one exception: when the setter gets an index at or past the end, it forces `switch_davlenie_original` to -1. So once the user changes a value and presses save, the field stays yellow for the rest of the form's life, even though the change is now the stored state. The fix is a public method that the save path can call after it succeeds.

Another approach would be to null every baseline so that the next assignment re-seeds it. That relies on the UI pushing every value through the setters again. It also means the next user keystroke would quietly become the baseline, which is the opposite of what is wanted. I would rather assign the baselines directly from the backing fields. I also want to skip any field whose baseline is still null. Such a field has never been loaded, and it should keep its "first assignment is the baseline" rule, so a later load is not compared against a null or a default 0. This matters most for the selector: `switch_davlenie` is an int that defaults to 0, and rebasing a selector that was never loaded would make a later load of 1 show yellow.

Red needs separate handling. A red field means the text in the entry failed parsing or range checks. The backing field still holds the last stored text, which is valid unless it was the first assignment. I rebase to that stored value, because that is what was saved. I leave a red color alone, though, since painting it white would hide text that was never stored. Yellow and white fields become white. Xamarin.Forms `Color` defines `!=`, so comparing against `Color.Red` is fine. The colors are set through their public properties so bindings get notified. The originals are private and unbound, so they are assigned directly.

Here is an example. `Davlenie_Io` loads "5", then the user types "7". Today it is yellow and stays yellow after saving, and retyping "7" later still shows yellow. With the change, accepting sets the baseline to "7" and the color to white; typing "8" turns it yellow, and typing "7" again returns it to white. In a second example, the selector is given 5 with three items. Today it stores 0 with the baseline at -1, so it stays yellow until the value matches -1, which happens only if -1 itself is assigned, since negative indexes pass through. After accepting, the baseline becomes the boxed 0 and the color becomes white.

The header comment describes baselines as fixed at the first assignment, so it needs a sentence about the new method. Tests should pin down that a field that was never assigned keeps a null baseline, that a red field stays red while its baseline moves to the stored text, and that after accepting, editing and then restoring the value gives yellow and then white.

@@ -4,7 +4,8 @@
  * differ from that original and white when they match. Text that fails to parse or falls outside
  * the field's range turns red and is not stored. The selector's setter decides which fields are
  * enabled. Switch_davlenie_Items must therefore be set before Switch_davlenie, and the initial
- * load must come before any user edit so the baselines are the loaded values.
+ * load must come before any user edit so the baselines are the loaded values. After a successful
+ * save, AcceptChanges() makes the stored values the new baselines so the colors return to white.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -344,5 +345,44 @@
             get { return davlenie_value_ON_NS_color; }
             set { SetProperty(ref davlenie_value_ON_NS_color, value); }
         }
+
+        /// <summary>
+        /// Makes the currently stored values the new baselines, for example after a save. Fields
+        /// that never received a value keep no baseline, and red fields stay red because their
+        /// text was never stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (switch_davlenie_original != null)
+            {
+                switch_davlenie_original = switch_davlenie;
+                Switch_davlenie_color = Color.White;
+            }
+            if (davlenie_P_max_original != null)
+            {
+                davlenie_P_max_original = davlenie_P_max;
+                if (Davlenie_P_max_color != Color.Red) { Davlenie_P_max_color = Color.White; }
+            }
+            if (davlenie_Io_original != null)
+            {
+                davlenie_Io_original = davlenie_Io;
+                if (Davlenie_Io_color != Color.Red) { Davlenie_Io_color = Color.White; }
+            }
+            if (davlenie_Imax_original != null)
+            {
+                davlenie_Imax_original = davlenie_Imax;
+                if (Davlenie_Imax_color != Color.Red) { Davlenie_Imax_color = Color.White; }
+            }
+            if (davlenie_value_original != null)
+            {
+                davlenie_value_original = davlenie_value;
+                if (Davlenie_value_color != Color.Red) { Davlenie_value_color = Color.White; }
+            }
+            if (davlenie_value_ON_NS_original != null)
+            {
+                davlenie_value_ON_NS_original = davlenie_value_ON_NS;
+                if (Davlenie_value_ON_NS_color != Color.Red) { Davlenie_value_ON_NS_color = Color.White; }
+            }
+        }
     }
 }
